When this component is set up wrong, it either does nothing or breaks without saying why. A POSITION or PLAYER object with no damage script lets shots pass through it. A COLLIDER object without a parent, mesh or main camera throws a bare NullReferenceException. Mismatched shot pool arrays throw partway through Update every frame. A mesh with fewer than four vertices quietly produces a stretched hit rectangle.

Each of these cases should report a clear message that names the object and the problem, once rather than every frame. Whatever still works should keep working.

This component has several setup requirements, and when one is not met it fails in one of two unhelpful ways. Either the object silently stops taking hits, or Unity prints a NullReferenceException or IndexOutOfRangeException with no hint of which object or which rule is at fault. I want every such case to produce a readable message that names the object, the mode and the missing piece. Where part of the component can still work, it should keep working.

The first case is in Start's COLLIDER branch. It calls `_transform.parent.gameObject.GetComponent<LamelScript>()` unconditionally, so a COLLIDER object placed at the root throws in Start. That exception also skips the rest of Start, including the debug LineRenderer setup. I will replace the bare dereference with a parent check that logs an error when there is no parent.

A parentless collider should still stop shots, though. `checkColliderCollision` already removes the shot when `script` is null, and its summary says so. The message tells the designer exactly that: shots are stopped, but no damage is dealt.

The silent cases all come from a null `script` after Start's fallbacks. In POSITION mode, `chceckPositionCollision` is wrapped in `if (script != null)`, so no shot ever hits. The ram check also needs `script`, so rams do nothing either. In PLAYER mode, enemy shots pass straight through the player.

Rather than scatter a warning after each fallback chain, I will check once at the end of Start, after every fallback has run. Awake has a shorter fallback list, so a warning there would fire for objects that Start later resolves. At the end of Start the result is final.

The messages differ by mode. POSITION lists the components it looked for. COLLIDER, when a parent exists, names the parent that lacks LamelScript. PLAYER is logged as an error, because a player that cannot be hit is never intended. The other two are warnings, because an inert prop may be deliberate.

Awake reads `CommonScript.Instance` and `Pool.Instance` and uses `_cmn.ratioW` a few lines later. A missing CommonScript throws there, and a missing Pool throws on the first Update. Neither case can be recovered locally. So I will log which singleton is missing, set `enabled = false` and return.

Disabling stops Update, and Unity then calls neither OnEnable nor Start for this component. The catch is that re-enabling it by hand later would run with unscaled sizes. I accept that, because the alternative today is an exception on every frame.

The shot pools are parallel arrays, and both check methods loop to `_shots.Length` while indexing `_shots_s[i]`. If a state array is shorter, the loop throws partway. Say `_shots` holds 20 entries and `_shots_s` holds 16. Today indices 0 to 15 are checked and then `_shots_s[16]` throws. That aborts the rest of Update, so the later pools, the ram check and the debug line are all skipped, every frame. A null array throws on `_shots.Length` straight away.

I considered looping to the shorter of the two lengths instead. But a short state array means the pool itself is built wrong, and half-checking it would hide that. So a helper rejects a missing array or a shorter state array, reports it, and the method returns early for that pool. A longer state array stays legal, exactly as today.

I place the guard after `screenPos` is assigned in both methods. The ram check reads that field later in the same Update, so it keeps the fresh position even when a pool is skipped. The summary that says "the length comes from _shots" is still true. I extend it to say that a pair which cannot be walked that way is skipped.

`getColliderVertices` runs every 0.1 s from the coroutine, and first runs inside Awake. It dereferences `colliderMesh.mesh` without checking whether a MeshFilter was found, and calls `Camera.main.WorldToScreenPoint` without checking for a camera. Either failure throws inside the coroutine and ends the refresh chain, so the rectangle stops updating.

Less obvious is a mesh with fewer than four vertices. The loop fills only as many entries of `verticesScreenPos` as exist, and the min/max pass still reads all four. Take a three-vertex mesh whose corners project to (100, 50), (180, 50) and (100, 90), on a fresh instance whose fourth entry is still (0, 0). The result is quad (0, 180, 0, 90), bounds (180, 90) and center (90, 45): a box that reaches to the screen origin.

Under the new lines, that mesh is reported as having 3 vertices and the rectangle is not rebuilt. On the first run, `colliderBounds` keeps its inspector value and `colliderCenter` stays at its default of zero. This is still not a useful box, but it is no longer silently wrong, and the error explains why.

A four-vertex mesh, as in the method's own example, still gives quad (100, 180, 50, 90) unchanged. Missing mesh, missing camera and too few vertices each return early with an error instead of throwing or building a distorted box. The `sharedMesh` check catches a MeshFilter that has no mesh assigned before `.mesh` is touched.

Because the coroutine repeats ten times a second, and Update runs the pool checks every frame, plain logging would flood the console. I will add one small helper that logs a message only while a flag is clear and then sets the flag, using Debug.LogError or Debug.LogWarning with `this` as context so the console entry selects the object.

The collider flag is cleared after a successful rebuild, so a problem that comes back is reported again. The shot pool flag is never cleared. One bad pool and one good pool are checked every frame, so clearing it would bring the flood back.

The ram check reads `_cmn.camScript.playerPos` and calls `_cmn.playerScript.hit`. If `camScript` is missing, probably while the player is absent, it throws every frame for every enemy. I will check both at the top of `checkCollisionWithPlayer`, warn once, and return, clearing the flag again once both exist.

Returning early also skips the cooldown countdown. That does not matter, because no ram can land without a player. This assumes `camScript` is a class reference, which its use through `_cmn` suggests. I still have to confirm that.

Nothing that works today changes result. Hit tests, damage values, explosions, the debug line and the scaling in Awake are untouched. Setting `collisionType` and `colliderBounds` after adding the component still behaves as before, because the new script check runs in Start, after such assignments.

Tests should pin down four things. First, a 20/16 pool pair produces exactly one error while the other pools still register hits. Second, a three-vertex COLLIDER mesh leaves `colliderQuad` unchanged and logs once. Third, a COLLIDER object without a parent still removes a shot that falls inside its rectangle. Fourth, a PLAYER object without PlayerScript logs an error from Start.

@@ -55,6 +55,13 @@
 	/// Cooldown, in game time, between two ram hits on the player.
 	/// </summary>
 	private float playerHitDelay = 0.5f;
+
+	/// <summary>
+	/// Set once a problem has been logged, so a check that keeps failing reports it a single time.
+	/// </summary>
+	private bool colliderProblemReported;
+	private bool shotPoolProblemReported;
+	private bool playerProblemReported;
 	
 	// Player's Ship 2d colliders
 	private Vector2					playerCollider = new Vector2(100f, 20f);
@@ -81,7 +88,11 @@
 		else if (collisionType == CollisionDetectionType.COLLIDER) 
 		{
 			// Detect player script
-			if (script == null) script = _transform.parent.gameObject.GetComponent<LamelScript>();
+			if (_transform.parent == null)
+			{
+				Debug.LogError("check2Dcollision on '" + transform.name + "' uses COLLIDER detection but has no parent; it needs a parent with LamelScript to pass on damage. Shots are still stopped, without damage.", this);
+			}
+			else if (script == null) script = _transform.parent.gameObject.GetComponent<LamelScript>();
 			
 			// Get collider
 			colliderMesh = GetComponent<MeshFilter>();
@@ -99,6 +110,23 @@
 		{
 			script = GetComponent<PlayerScript>();
 		}
+
+		// All fallbacks have run, so a missing damage script is final; say what hits will do now.
+		if (script == null)
+		{
+			if (collisionType == CollisionDetectionType.POSITION)
+			{
+				Debug.LogWarning("check2Dcollision on '" + transform.name + "' uses POSITION detection but found no EnemyScript, CannonScript_1, parent LamelScript, Mine, DestructableBuilding or DestructablePart; player shots and rams will pass through it.", this);
+			}
+			else if (collisionType == CollisionDetectionType.COLLIDER)
+			{
+				if (_transform.parent != null) Debug.LogWarning("check2Dcollision on '" + transform.name + "' uses COLLIDER detection but its parent '" + _transform.parent.name + "' has no LamelScript; shots are stopped but deal no damage.", this);
+			}
+			else if (collisionType == CollisionDetectionType.PLAYER)
+			{
+				Debug.LogError("check2Dcollision on '" + transform.name + "' uses PLAYER detection but has no PlayerScript; enemy shots will pass through the player.", this);
+			}
+		}
     }
 
     /// <summary>
@@ -109,6 +137,15 @@
 	{
 		_cmn = CommonScript.Instance;
 		_pool = Pool.Instance;
+
+		// Every check reads these singletons; without them later lines would throw a bare
+		// NullReferenceException, so name the missing one and switch the checks off instead.
+		if (_cmn == null || _pool == null)
+		{
+			Debug.LogError("check2Dcollision on '" + transform.name + "' is disabled: no " + (_cmn == null ? "CommonScript" : "") + (_cmn == null && _pool == null ? " or " : "") + (_pool == null ? "Pool" : "") + " instance exists in Awake.", this);
+			enabled = false;
+			return;
+		}
 		_camera = Camera.main;
 						
 		_transform = transform;
@@ -213,8 +250,39 @@
 	}
 
 	/// <summary>
+	/// Logs a problem once: the flag stays set until the caller clears it after things work again,
+	/// so a check that fails every frame or every 0.1 s does not flood the console.
+	/// </summary>
+	void reportOnce(ref bool reported, string message, bool isError)
+	{
+		if (reported) return;
+		reported = true;
+
+		if (isError) Debug.LogError(message, this);
+		else Debug.LogWarning(message, this);
+	}
+
+	/// <summary>
+	/// Checks that a shot pool pair can be walked by index up to _shots.Length. A missing array or
+	/// a state array shorter than the GameObject array is reported once and the pool is skipped,
+	/// instead of throwing in the middle of the loop and aborting the rest of Update.
+	/// </summary>
+	bool shotPoolUsable(GameObject[] _shots, _2Dshot[] _shots_s)
+	{
+		if (_shots != null && _shots_s != null && _shots_s.Length >= _shots.Length) return true;
+
+		string problem = (_shots == null || _shots_s == null)
+			? "a shot pool array is missing"
+			: "a shot pool has " + _shots.Length + " shots but only " + _shots_s.Length + " shot states";
+
+		reportOnce(ref shotPoolProblemReported, "check2Dcollision on '" + transform.name + "' skips a shot pool: " + problem + ".", true);
+		return false;
+	}
+
+	/// <summary>
 	/// Shot pools are parallel arrays: _shots[i] is the GameObject and _shots_s[i] its state, and
-	/// the length comes from _shots. A shot hits when it lies within colBX and colBY of the
+	/// the length comes from _shots (a pair whose state array is missing or shorter is skipped).
+	/// A shot hits when it lies within colBX and colBY of the
 	/// script's screen position plus colliderOffset. Each hit applies the shot's damage, returns
 	/// the shot to the pool and spawns a shot explosion where it was. Several shots can hit in one
 	/// frame.
@@ -225,6 +293,8 @@
 		{
 			// Kept in the field so the ram check later in the same Update reuses it.
 			screenPos = script.getScreenPos();
+
+			if (!shotPoolUsable(_shots, _shots_s)) return;
 
 			// Specific Collisions
 			int len = _shots.Length;
@@ -258,6 +328,7 @@
 	void checkColliderCollision(GameObject[] _shots, _2Dshot[] _shots_s) 
 	{
 		screenPos = colliderCenter;
+		if (!shotPoolUsable(_shots, _shots_s)) return;
 		
 		// Specific Collisions
 		int len = _shots.Length;
@@ -288,8 +359,29 @@
 	/// </summary>
 	void getColliderVertices() 
 	{
+		// Without a mesh, a camera or four vertices there is no rectangle to build. The last one is
+		// kept (on the first run, the inspector bounds around the screen origin) and the problem is
+		// reported once until a rebuild succeeds.
+		if (colliderMesh == null || colliderMesh.sharedMesh == null)
+		{
+			reportOnce(ref colliderProblemReported, "check2Dcollision on '" + transform.name + "' uses COLLIDER detection but has no MeshFilter or no mesh assigned; its screen rectangle cannot be built.", true);
+			return;
+		}
+
+		if (Camera.main == null)
+		{
+			reportOnce(ref colliderProblemReported, "check2Dcollision on '" + transform.name + "' found no main camera to project its mesh into screen space.", true);
+			return;
+		}
+
 		thisMatrix = _transform.localToWorldMatrix;
 		vertices = colliderMesh.mesh.vertices;
+
+		if (vertices.Length < 4)
+		{
+			reportOnce(ref colliderProblemReported, "check2Dcollision on '" + transform.name + "' needs at least 4 mesh vertices for its screen rectangle, but mesh '" + colliderMesh.mesh.name + "' has " + vertices.Length + ".", true);
+			return;
+		}
 		
 		int i =0;
 		foreach (Vector3 vertex in vertices) 
@@ -315,6 +407,9 @@
 		
 		colliderBounds = new Vector2(Mathf.Abs(colliderQuad.x - colliderQuad.y), Mathf.Abs(colliderQuad.z - colliderQuad.w));
 		colliderCenter = new Vector2(colliderQuad.x + (colliderBounds.x / 2f), colliderQuad.z + (colliderBounds.y / 2f));
+
+		// The rebuild worked, so a later failure is worth reporting again.
+		colliderProblemReported = false;
 	}
 
 	/// <summary>
@@ -323,6 +418,14 @@
 	/// </summary>
 	void checkCollisionWithPlayer() 
 	{
+		// Rams need the player's position and the player's script; without them report once and skip.
+		if (_cmn.camScript == null || _cmn.playerScript == null)
+		{
+			reportOnce(ref playerProblemReported, "check2Dcollision on '" + transform.name + "' cannot check rams: CommonScript has no " + (_cmn.camScript == null ? "camScript" : "playerScript") + ".", false);
+			return;
+		}
+		playerProblemReported = false;
+
 		if ((playerHitCounter <= 0) && BodyCollision)
 		{
 			// Boxes overlap when the distance is within half the sum of both widths. Example:
